The menu commands can be raised from the taskbar icon while the Settings or About dialog is still open, or while the main window is minimized, and they handle neither case. Asking for Settings or About again stacks up another copy.

Repeating the request should bring the open dialog forward, and the other dialog should be unavailable until it closes. Hiding the main window should also be unavailable while either dialog is open.

Show should be offered for a minimized main window too. It should bring the window up at normal size and in front, with any open dialog above it.

The handlers for Settings and About are written as if nothing else could happen while their dialog is up. Each one constructs a window and a controller, calls ShowDialog on the controller, and returns when the user is done. Nothing records that a dialog is running, so no other handler can take it into account, and neither can a second call to the same handler.

That would be fine if every command came from the main window, because a modal WPF dialog disables the other visible windows of its thread. The taskbar icon is the exception. Its menu is probably not one of the windows that get disabled, so it can still raise the same routed commands during a dialog. ShowDialog pumps messages, so the second handler runs on the same thread, nested inside the first.

Take Settings as the concrete case. The dialog is open with a half-finished change, and the user picks Settings from the taskbar icon. Under the present lines a second BoostSettingsWindow and a second SettingsWindowController are created over the same _boostSettings, and the second dialog goes on top of the first. Two editors of one settings object is an invitation for one to overwrite what the other has just saved. With the new lines _openDialog already holds the first window, ActivateOpenDialog brings it forward and returns true, and the handler stops before anything is constructed.

The two window commands have related gaps. CanShowWindow is true only for Visibility.Hidden, and a minimized window is still Visible, so the command is greyed out just when someone reaching for the taskbar icon wants the window back. ShowWindow itself only calls Show, which respects WindowState. A window that was minimized and then hidden therefore comes back minimized, and the command looks as if it did nothing.

At the centre of my approach is one nullable field holding the dialog that is currently running. A boolean would be enough to refuse a second dialog, but not to bring the first one forward, and a silent refusal is poor behaviour when the dialog may be buried under another application's windows. One field is also enough for two dialogs, because I never let them nest.

The history window suggests another route: a shared instance with a method that shows or activates it. I don't want that here. It suits a window that lives alongside the main one, whereas Settings and About are modal and are built afresh for each opening. Keeping a closed WPF window for reuse does not work either, since a closed Window cannot be shown again. Tracking only the running dialog leaves the construction as it is and confines the change to this class.

Then there is the question of what About should do while Settings is open. Stacking it on top is what happens now, but then a further Settings request would activate a window that the About dialog has disabled, which is confusing. Bringing Settings forward in answer to About is just as odd. So each command is available when nothing is open or when its own window is the open one, and is greyed out otherwise. With Settings open, CanOpenSettings gives true and CanOpenAboutBoost gives false; once it closes, both give true.

Greying out depends on WPF asking the CanExecute handlers again, and that normally follows user input. Opening and closing a dialog changes the answer by itself, so I call CommandManager.InvalidateRequerySuggested at both moments. The first request is queued and gets served by the dialog's own message loop. Even if a menu item looks enabled for a moment too long, the command binding checks CanExecute again before it runs the handler, so a late click cannot open a second dialog.

The field has to be cleared however the dialog ends. If ShowDialog throws and the reference stays set, one dialog would be unavailable for the rest of the session and the other would keep trying to activate a dead window. A finally block handles that, and it is the main reason for putting the tracking into one helper that both handlers share. The helper takes the window and a delegate, because the two controllers are different types and I would rather not assume a common base between them.

Hiding the main window is the next case. If a dialog is open and Hide arrives from the taskbar icon, the present condition looks only at Visibility and allows it, which can leave the dialog alone on the desktop with its application apparently gone. Requiring _openDialog to be null closes that. Otherwise the condition is the same as before: a Collapsed window with no dialog still offers Hide.

For Show, I extend the condition to a window that is Visible and Minimized. I spell out Visible rather than testing only WindowState, so that a Collapsed window keeps its present answer, which is that Show is not offered. A Visible window in Normal state gives false before and after. A Visible, Minimized one gives false today and true with the new condition. Hide and Show can then both be available for a minimized window, so the comment calling them mutually exclusive has to be reworded.

Carrying out Show means calling Show, then setting WindowState to Normal if it is Minimized, then calling Activate. A hidden, minimized window thus ends up Visible and Normal instead of Visible and Minimized, and a maximized window that was merely hidden stays maximized. The compromise is a window that was maximized before it was minimized: it returns at normal size. Remembering the earlier state would mean subscribing to StateChanged on a main window that may not exist yet when this object is constructed, and I don't think that is worth it. If a dialog is open, it is activated last, so it remains the window the user has to deal with.

Nothing changes for the code that holds this object. BoostNordaTorController keeps it in a field and the application context exposes it as a property, and both depend only on the type and its public surface. The constructor signature stays the same and the new members are private. The one thing I rely on is that BoostSettingsWindow and AboutBoostWindow derive from Window. Their names and use make that very likely, and the compiler will settle it.

A test would need an STA thread and an Application with a main window. It should pin down that a repeated Settings request during an open dialog leaves a single settings window, that About is unavailable until that window closes, and that both are available again afterwards, including when ShowDialog throws. For the main window, the cases worth fixing are Hidden, Visible with Normal, Visible with Minimized, and Collapsed, each checked for both Hide and Show, and Hide once more with a dialog open. Activation itself is better checked by hand, because Windows may refuse to hand over the foreground.

@@ -7,7 +7,14 @@
  * settings object, window commands act on the WPF main window, help commands open pages in the
  * default browser, and licensing commands go to the license controller. Exit, and a deactivation
  * that reports success, are the paths that end the application.
+ *
+ * Commands can arrive from the taskbar icon while a modal dialog opened here is still on screen,
+ * or while the main window is minimized. The Settings and About windows are therefore run through
+ * ShowTrackedDialog, which remembers the one that is open. Asking for it again brings it to the
+ * front, the other one is unavailable until it closes, and the main window cannot be hidden
+ * underneath it.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Boost.Common;
@@ -49,6 +56,12 @@
         /// Only passed on to the About window controller; no other handler uses it.
         /// </summary>
         private readonly IMiscPluginManager<ICefApplication> _cefApplicationPlugin;
+        /// <summary>
+        /// The Settings or About window while its modal dialog is running, otherwise null. Only
+        /// ShowTrackedDialog writes it. One field is enough for both windows, because neither can
+        /// be opened while the other is on screen.
+        /// </summary>
+        private Window _openDialog;
 
         #endregion
 
@@ -85,7 +98,7 @@
             CommandBindings.Add(new CommandBinding(BoostMenuCommands.DisableNode, DisableNode));
             CommandBindings.Add(new CommandBinding(BoostMenuCommands.EnableNode, EnableNode));
             CommandBindings.Add(new CommandBinding(BoostMenuCommands.OpenHistory, OpenHistory));
-            CommandBindings.Add(new CommandBinding(BoostMenuCommands.OpenSettings, OpenSettings));
+            CommandBindings.Add(new CommandBinding(BoostMenuCommands.OpenSettings, OpenSettings, CanOpenSettings));
             CommandBindings.Add(new CommandBinding(BoostMenuCommands.HideToTaskbar, HideToTaskbar, CanHideToTaskbar));
             CommandBindings.Add(new CommandBinding(BoostMenuCommands.ShowWindow, ShowWindow, CanShowWindow));
             CommandBindings.Add(new CommandBinding(BoostMenuCommands.Exit, Exit));
@@ -93,7 +106,7 @@
             CommandBindings.Add(new CommandBinding(BoostMenuCommands.CheckForUpdates, CheckForUpdates));
             CommandBindings.Add(new CommandBinding(BoostMenuCommands.ShowReleaseNotes, ShowReleaseNotes));
             CommandBindings.Add(new CommandBinding(BoostMenuCommands.ShowWhatsNew, ShowWhatsNew));
-            CommandBindings.Add(new CommandBinding(BoostMenuCommands.OpenAboutBoost, OpenAboutBoost));
+            CommandBindings.Add(new CommandBinding(BoostMenuCommands.OpenAboutBoost, OpenAboutBoost, CanOpenAboutBoost));
             CommandBindings.Add(new CommandBinding(BoostMenuCommands.ActivateLicense, ActivateLicense));
             CommandBindings.Add(new CommandBinding(BoostMenuCommands.DeactivateLicense, DeactivateLicense));
             CommandBindings.Add(new CommandBinding(BoostMenuCommands.ShowNetworkLicenseManager, ShowNetworkLicenseManager));
@@ -143,12 +156,31 @@
 
         private void OpenSettings(object sender, ExecutedRoutedEventArgs e)
         {
-            // A new settings window and controller are created on every invocation, and the
-            // settings, file dialog manager and hub manager are handed to that controller.
+            // The same command can arrive again while the dialog is up, for instance from the
+            // taskbar icon. The window already on screen is then brought forward and keeps
+            // whatever has been entered in it.
+            if (ActivateOpenDialog())
+            {
+                return;
+            }
+
+            // A new settings window and controller are created each time the dialog is opened, and
+            // the settings, file dialog manager and hub manager are handed to that controller.
+            var window = new BoostSettingsWindow();
             var controller =
-                new SettingsWindowController(new BoostSettingsWindow(), _boostSettings, _sharedApplicationSettings,
+                new SettingsWindowController(window, _boostSettings, _sharedApplicationSettings,
                                              _boostFileDialogManager, _hubManager);
-            controller.ShowDialog();
+            ShowTrackedDialog(window, () => controller.ShowDialog());
+        }
+
+        /// <summary>
+        /// Settings is offered while no dialog is open, and also while the settings window itself
+        /// is open, because the command then brings that window to the front. It is unavailable
+        /// while the About window is on screen.
+        /// </summary>
+        private void CanOpenSettings(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _openDialog == null || _openDialog is BoostSettingsWindow;
         }
 
         private void HideToTaskbar(object sender, ExecutedRoutedEventArgs e)
@@ -157,23 +189,40 @@
         }
 
         /// <summary>
-        /// Hide and Show are kept mutually exclusive. Hiding is offered unless the main window is
-        /// Hidden, and showing only when it is Hidden. A Collapsed main window therefore still
-        /// offers Hide and does not offer Show.
+        /// Hiding is offered unless the main window is already Hidden or a tracked dialog is open,
+        /// since the dialog would otherwise be left on screen without its application. Showing is
+        /// offered when the main window is Hidden or minimized, so a minimized window can offer
+        /// both. A Collapsed main window can offer Hide but never offers Show.
         /// </summary>
         private void CanHideToTaskbar(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !(System.Windows.Application.Current.MainWindow.Visibility == Visibility.Hidden);
-        }
-
+            e.CanExecute = _openDialog == null &&
+                           !(System.Windows.Application.Current.MainWindow.Visibility == Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Makes the main window visible, restores it if it is minimized and brings it to the
+        /// front. Show alone is not enough, because a window that was minimized before it was
+        /// hidden comes back minimized.
+        /// </summary>
         private void ShowWindow(object sender, ExecutedRoutedEventArgs e)
         {
-            System.Windows.Application.Current.MainWindow.Show();
+            var mainWindow = System.Windows.Application.Current.MainWindow;
+            mainWindow.Show();
+            BringToFront(mainWindow);
+
+            // An open dialog still has to be answered first, so it goes back above the main window.
+            ActivateOpenDialog();
         }
 
         private void CanShowWindow(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = System.Windows.Application.Current.MainWindow.Visibility == Visibility.Hidden;
+            // A minimized window still counts as Visible, so its WindowState is checked as well.
+            // Visible is tested explicitly to keep a Collapsed window out.
+            var mainWindow = System.Windows.Application.Current.MainWindow;
+            e.CanExecute = mainWindow.Visibility == Visibility.Hidden ||
+                           (mainWindow.Visibility == Visibility.Visible &&
+                            mainWindow.WindowState == WindowState.Minimized);
         }
 
         private void Exit(object sender, ExecutedRoutedEventArgs e)
@@ -223,10 +272,82 @@
 
         private void OpenAboutBoost(object sender, ExecutedRoutedEventArgs e)
         {
-            // A new About window and controller are built on every invocation. Beyond the shared
-            // settings, the controller receives the product settings and the CEF plugin manager.
-            var controller = new AboutBoostWindowController(new AboutBoostWindow(), _productSettings, _sharedApplicationSettings, _cefApplicationPlugin);
-            controller.ShowDialog();
+            // As in OpenSettings, a repeated command brings the open window forward.
+            if (ActivateOpenDialog())
+            {
+                return;
+            }
+
+            // A new About window and controller are built each time the dialog is opened. Beyond
+            // the shared settings, the controller receives the product settings and the CEF plugin
+            // manager.
+            var window = new AboutBoostWindow();
+            var controller = new AboutBoostWindowController(window, _productSettings, _sharedApplicationSettings, _cefApplicationPlugin);
+            ShowTrackedDialog(window, () => controller.ShowDialog());
+        }
+
+        /// <summary>
+        /// The counterpart of CanOpenSettings: About is offered while no dialog is open or while
+        /// the About window itself is open, and is unavailable while Settings is on screen.
+        /// </summary>
+        private void CanOpenAboutBoost(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _openDialog == null || _openDialog is AboutBoostWindow;
+        }
+
+        /// <summary>
+        /// Runs a modal dialog and remembers its window in _openDialog until the dialog ends.
+        /// </summary>
+        /// <param name="window">The window that the dialog shows</param>
+        /// <param name="showDialog">Shows the dialog and returns once it has been closed</param>
+        private void ShowTrackedDialog(Window window, Action showDialog)
+        {
+            _openDialog = window;
+
+            // Several CanExecute handlers depend on _openDialog. WPF asks them again mainly after
+            // user input, so it is told explicitly whenever the answer changes.
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                // Cleared even when the dialog fails, otherwise the commands that depend on it
+                // would stay blocked until the application is restarted.
+                _openDialog = null;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Brings the tracked dialog to the front if there is one.
+        /// </summary>
+        /// <returns>True if a dialog is open, false if there is nothing to activate</returns>
+        private bool ActivateOpenDialog()
+        {
+            if (_openDialog == null)
+            {
+                return false;
+            }
+
+            BringToFront(_openDialog);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores a minimized window to its normal size and activates it. A window that is not
+        /// minimized keeps its state, so a maximized one stays maximized.
+        /// </summary>
+        /// <param name="window">The window to bring to the front</param>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
         }
 
         private void ActivateLicense(object sender, ExecutedRoutedEventArgs e)
